When a tile load finishes and the native result carries only the tile data or only the error, the handler throws and the caller's result callback never runs. The callback should always run, with null for whichever part was not supplied, so callers can finish or retry.

The handler takes both parts of the result with the dictionary indexer, args["tileData"] and args["error"]. On a Dictionary<string, object> that throws KeyNotFoundException when the key is absent. The comment above those reads already accepts that native code may supply only one of the two, but the code copes only if the other entry is present and empty. A load normally ends in either data or an error, so an absent partner is a natural shape for the result. The throw comes inside the action queued for the main thread and before _callback is reached, so the caller hears nothing.

Take args holding only tileData with the value "A1". Today the data wrapper is created, then the error lookup throws and the callback is skipped. With the new reads, the callback receives whatever _ObjectCache._Create gives for "A1", plus null as the error. With only error set to "E7", the present code fails on its first lookup; afterwards the callback gets null data and the error wrapper.

I use TryGetValue and call _ObjectCache._Create only for an entry that exists. Catching the exception around both reads would be worse, because it could discard the half that did arrive. Replacing an absent entry with an empty string would lean on how _Create treats empty input, which would still have to be checked. An entry that is present, even an empty one, takes the same path as now, so results carrying both keys come out unchanged. The summary comment says the dictionary must hold both entries, which stops being true, so it needs rewording too.

If both entries are absent, the callback gets two nulls. That says little about the cause, but it still tells the caller the load is over, and I would rather not invent an error there. A test should pin down four shapes: both entries, data only, error only, and neither, each with exactly one callback invocation.

@@ -187,8 +187,8 @@
         }
         
         /// <summary>
-        /// Invoked with the stored delegate and native arguments; the args dictionary must hold
-        /// tileData and error entries as uuid strings.
+        /// Invoked with the stored delegate and native arguments; the args dictionary holds
+        /// tileData and error entries as uuid strings, and either entry may be absent.
         /// </summary>
         private static object _loadTileAtPath_result__result_callback(Delegate _callbackGeneric, Dictionary<string, object> args)
         {
@@ -196,10 +196,17 @@
             // callback runs.
             TELREVIK.Core.CoreXT.RunOnMainThread(() => {
                 Action<NSData, NSError> _callback = _callbackGeneric as Action<NSData, NSError>;
-                // Each uuid string becomes a wrapper through _ObjectCache; either can be empty
-                // when native code supplies only one of them.
-                NSData tileData = _ObjectCache._Create(typeof(NSData), args["tileData"] as string) as NSData;
-                NSError error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+                // Each uuid string becomes a wrapper through _ObjectCache. Native code may supply
+                // only one of them; an absent entry reaches the callback as null.
+                NSData tileData = null;
+                NSError error = null;
+                object entry;
+                if(args.TryGetValue("tileData", out entry)) {
+                    tileData = _ObjectCache._Create(typeof(NSData), entry as string) as NSData;
+                }
+                if(args.TryGetValue("error", out entry)) {
+                    error = _ObjectCache._Create(typeof(NSError), entry as string) as NSError;
+                }
 
                 _callback(tileData, error);
             });
